The wrapper keeps a response's JSON for later deserialization, but it only hands back the raw string, so every caller must parse it separately. Let callers read the wrapped text directly as a type they choose, with their own serializer settings if needed. Existing behaviour must stay the same.

The class summary says the object wraps a json string with data to be deserialized later, and that it is used for responses of type "object" or ones that matched no known type. The later step has no support here, though: GetJson simply returns _jsonString. Whoever finally knows the right type has to take the string out and run a serializer on it, so the one object meant to carry the data through to that moment does not help when it comes.

I want a generic method, DeserializeAs, that passes the stored text to JsonConvert and returns the requested type. The wrapper cannot pick the type itself, because it exists precisely for cases where none was recognised, so the type has to come from the caller. Parsing in advance and keeping a token tree would make every wrapper pay for work that may never be wanted, and would fail early on text that is not JSON. An optional JsonSerializerSettings argument covers callers who need particular converters; leaving it null gives the serializer's usual defaults.

With the text {"a":1}, a caller today gets just that string from GetJson. With the new method, asking for Dictionary<string, int> yields a dictionary where a is 1, and GetJson still returns the same string. With the text Bad gateway, GetJson still returns those words, while the new method throws a JsonReaderException, which is a JsonException. I let that through, since returning null would hide the difference between unreadable text and the JSON literal null, which legitimately gives null for a reference type.

Tests should pin down the dictionary case, the exception for non-JSON text, and that settings passed in actually take effect, for instance through a custom converter. They should also confirm that GetJson returns identical text after a read. Asking for LBCookieTime itself probably depends on how that base type is set up for deserialization, which still has to be checked. The class summary should mention the new method, since that is where a reader learns that deserialization is postponed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This object is used to wrap the existing json string
-    /// with the data to be deserialized later.
+    /// with the data to be deserialized later. Once the expected type is
+    /// known, DeserializeAs reads the wrapped string as that type.
     /// 
     /// This object is used for actions that has response of type "object"
     /// or response that failed to deserialize with any known object types.
@@ -47,6 +48,23 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Deserializes the wrapped json string into the given type.
+        /// The wrapped string itself is left unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type to read the wrapped json string as.</typeparam>
+        /// <param name="settings">
+        /// Serializer settings to use, or null for the default settings.
+        /// </param>
+        /// <returns>The deserialized object.</returns>
+        /// <exception cref="JsonException">
+        /// The wrapped string is not valid json or does not fit the type.
+        /// </exception>
+        public T DeserializeAs<T>(JsonSerializerSettings settings = null)
+        {
+            return JsonConvert.DeserializeObject<T>(_jsonString, settings);
         }
 
         public string GetJson()
